Asking the car to cut with its saws only works while the saws are completely idle. If an automatic saw run is already under way (starting up, idling or winding down) when a cutting request comes in, the request is logged and then dropped. The saws keep idling, wind down, and no cutting happens. A cutting zone entered at the wrong moment shows no cutting at all. A cutting request should always lead to cutting. A run in progress should switch to cutting as soon as it sensibly can, instead of ignoring the request.

The saw behaviour runs as a chain of `PlaySawsRoutine` coroutines. Each run goes through four phases. First the `SawStart` clip plays. Then either an idle phase with `SawIdle` for a random 2–7 seconds or, when `forceCuttingSaw` is true, a cutting phase of 3–10 seconds with `SawSpeed` at 5. Then the `SawEnd` clip plays. Finally there is a random pause between `SawMinRange` and `SawMaxRange`, after which the run reschedules an automatic, non-forced run if it is still the latest one. `isPlayingSaws` is true from the start of a run until just before its pause.

`PlaySaws` is the only way to get a cutting phase, and it does so only through `if (!isPlayingSaws)`. A caller that asks for cutting while an automatic run is starting, idling or winding down falls through that check, and nothing else happens. The chain it would have wanted to change keeps idling. The cart-side trigger that calls `PlaySaws` probably fires once, on entering a zone, so a dropped call is not retried. With runs that last several seconds and pauses of 10–30 seconds by default, a request is dropped quite often.

Take an automatic run one second into a five-second idle phase when `PlaySaws` is called. Today the log line is written and nothing else changes. The idle sound plays for four more seconds, the end clip plays, `isPlayingSaws` goes false, and the chain pauses for 10–30 seconds. The cutting phase never runs. After the fix, the idle phase ends on the next frame. The run stops `SawAudioSource`, starts `SawCuttingAudioSource`, drives `SawSpeed` to 5 for 3–10 seconds, returns it to 1, and winds down as before.

One way to fix this would be to stop the current coroutine and start a fresh forced run in its place. That would replay the `SawStart` clip on a saw that is already spinning, and it would need the current coroutine's handle kept somewhere. The routine is already written phase by phase. So I let `PlaySaws` leave a request behind when a run is active, in a new private `cuttingRequested` flag, and let the running routine honour it at its phase boundaries. The audio and animator stay continuous, and the existing `sawsRuns` numbering still decides which run owns the chain.

Inside the routine, `forceCuttingSaw` currently decides both branches directly. I copy it into a local `cutting`, so the run can upgrade itself partway through. Forced runs start with `cutting` true. Automatic runs start false and turn true when a request is found. Both the idle block and the cutting block then test `cutting`. The two separate `if` statements are kept, so that when the idle phase is cut short, control falls straight into the cutting block in the same run.

A request can land in four places, and each needs a defined outcome. During the `SawStart` wait, I check the flag right after `SawSpeed` is set to 1. If it is set, I clear it and go straight to cutting, skipping idle. During the idle phase, the fixed `WaitForSeconds(Random.Range(2f, 7f))` cannot be interrupted. I replace it with a deadline, `Time.time` plus the same random range, and a loop that yields one frame at a time until the deadline passes or the flag is set. Afterwards, the flag is checked once more and turned into `cutting`. `WaitForSeconds` runs on scaled time and so does `Time.time`, so an idle phase without a request lasts as long as before. The only difference is frame granularity.

During the cutting phase, a request adds nothing, because the run is already cutting. I clear the flag once cutting ends. Otherwise a leftover request would trigger a second cutting run straight after the wind-down. That matches today's behaviour for the same situation, where the call was ignored.

During the `SawEnd` wind-down, the saw has already started slowing. Resuming cutting there would look wrong, and waiting out a 10–30 second pause would lose the request again. After the end clip has finished and `SawSpeed` is back at 0, I check the flag. If it is set, I clear it, start `PlaySawsRoutine(true)` and `yield break`. The new run increments `sawsRuns` and sets `isPlayingSaws` to true synchronously, up to its first yield. So the flag never goes false in between, and the old run stops without reaching its reschedule check.

The pause itself needs nothing new. `isPlayingSaws` is already false there, so `PlaySaws` starts a forced run directly, as it does today. The old run then finds `run != sawsRuns` and does not reschedule. The existing comment about clearing the flag before the pause stays accurate.

The flag has to be reset wherever the chain is torn down or starts over. `StopEngine` calls `StopAllCoroutines` and then resets state by hand, so it must also clear `cuttingRequested`. Otherwise a request from before a stop would stay set until the first run after the next `StartEngine` cleared it. I update the comment there, which lists what gets reset. `PlaySawsRoutine` also clears the flag when it starts. A fresh run begins with no stale request, and the immediate forced restart after the wind-down does not need to rely on the order of the clears.

Callers see one change. `PlaySaws` during an active run now leads to cutting, where before it did nothing. `StartEngine`, `StopEngine` and `PlaySaws` keep their signatures. The path where `PlaySaws` starts a forced run when nothing is playing is unchanged, including when the engine is stopped. I leave the `isPlayingSaws` guard in place and add an `else` branch, so the existing comment about forced runs still applies to that path.

A second example: a forced run is cutting and `PlaySaws` is called again two seconds in. Today the call is ignored. After the change, the flag is set, the cutting phase runs its full random length, the flag is cleared, and the run winds down and pauses as before. The visible result is the same. If instead the call comes halfway through the `SawEnd` clip, today it is dropped. After the change, a new forced run starts right after the clip, with the start clip followed directly by cutting.

A test should pin down four cases. A request during the idle phase of an automatic run leads to `SawSpeed` 5 within a frame. A request during the start clip skips `SawIdle` entirely. A request during the end clip starts a forced run without the random pause and leaves exactly one chain alive, so `sawsRuns` advances by one and the old run does not reschedule. A request followed by `StopEngine` and `StartEngine` produces an ordinary idle run. It should also check that an automatic run with no request still idles for the full random time and reaches `SawSpeed` 5 at no point.

@@ -32,6 +32,11 @@
         Animator anim;
         Player player;
         bool isPlayingSaws;
+        /// <summary>
+        /// Set by PlaySaws when a run is already under way, so that run switches to cutting
+        /// instead of the request being dropped. The running routine consumes it.
+        /// </summary>
+        bool cuttingRequested;
         int sawsRuns;
         float engineSpeed;
 
@@ -129,10 +134,11 @@
             EngineAudioSource.Stop();
             LeftSmoke.Stop();
             RightSmoke.Stop();
-            // Pending saw runs are cancelled mid-wait, so the flag, the counter, the SawSpeed
-            // value and both saw sources are reset by hand afterwards.
+            // Pending saw runs are cancelled mid-wait, so the flag, any pending cutting request,
+            // the counter, the SawSpeed value and both saw sources are reset by hand afterwards.
             StopAllCoroutines();
             isPlayingSaws = false;
+            cuttingRequested = false;
             sawsRuns = 0;
             anim.SetFloat("SawSpeed", 0);
             SawAudioSource.Stop();
@@ -147,6 +153,12 @@
                 // Forced runs replace the idle phase with a cutting phase.
                 StartCoroutine(PlaySawsRoutine(true));
             }
+            else
+            {
+                // A run is already spinning the saws: ask it to cut instead of ignoring the call.
+                // It switches at its next phase boundary (see PlaySawsRoutine).
+                cuttingRequested = true;
+            }
         }
 
         IEnumerator PlaySawsRoutine(bool forceCuttingSaw = false)
@@ -155,21 +167,43 @@
             // not reschedule.
             int run = ++sawsRuns;
             isPlayingSaws = true;
+            // Whether this run cuts: forced runs always do, automatic runs only once PlaySaws
+            // asks while they are under way.
+            bool cutting = forceCuttingSaw;
+            cuttingRequested = false;
 
             SawAudioSource.clip = SawStart;
             SawAudioSource.Play();
             yield return new WaitForSeconds(SawStart.length);
             anim.SetFloat("SawSpeed", 1);
 
-            if (!forceCuttingSaw)
+            // A request that arrived while the saw was starting up skips the idle phase.
+            if (cuttingRequested)
+            {
+                cuttingRequested = false;
+                cutting = true;
+            }
+
+            if (!cutting)
             {
                 SawAudioSource.clip = SawIdle;
                 SawAudioSource.Play();
-                // The idle saw sound plays for 2–7 seconds before the saw winds down.
-                yield return new WaitForSeconds(Random.Range(2f, 7f));
-            }
-
-            if (forceCuttingSaw)
+                // The idle saw sound plays for 2–7 seconds before the saw winds down, unless a
+                // cutting request ends the idle phase early and turns it into a cutting phase.
+                float idleEnd = Time.time + Random.Range(2f, 7f);
+                while (Time.time < idleEnd && !cuttingRequested)
+                {
+                    yield return null;
+                }
+
+                if (cuttingRequested)
+                {
+                    cuttingRequested = false;
+                    cutting = true;
+                }
+            }
+
+            if (cutting)
             {
                 SawAudioSource.Stop();
                 SawCuttingAudioSource.Play();
@@ -179,6 +213,8 @@
                 anim.SetFloat("SawSpeed", 5);
                 yield return new WaitForSeconds(Random.Range(3f, 10f));
                 SawCuttingAudioSource.Stop();
+                // Requests made while already cutting are satisfied by this phase.
+                cuttingRequested = false;
                 anim.SetFloat("SawSpeed", 1);
             }
 
@@ -187,6 +223,16 @@
             yield return new WaitForSeconds(SawEnd.length);
             anim.SetFloat("SawSpeed", 0);
             SawAudioSource.Stop();
+            // A request made during the wind-down starts a forced run right away instead of
+            // waiting out the random pause; the new run's number stops this one from
+            // rescheduling, and it keeps isPlayingSaws set.
+            if (cuttingRequested)
+            {
+                cuttingRequested = false;
+                StartCoroutine(PlaySawsRoutine(true));
+                yield break;
+            }
+
             // Cleared before the random pause, so PlaySaws can start a forced run during it; that
             // run then takes over the chain.
             isPlayingSaws = false;
